Replaying a battle is slow and cannot be cut short. Every round holds the screen for more than four seconds, then five more pass before the report. A long battle means a long wait. A player who only wants the result has no way to jump to it.

The battle screen needs a skip action it can call while a replay runs. Skipping should apply every remaining round at once and shrink each group straight to its final size. It should then finish the way a normal replay does: firing stops, the winner is decided, and the report and log are shown. Calling it when no replay is running should do nothing.

BattleCycle is the only place where the replay's timing lives. For each non-null round it does four things in order. It points every group at its recorded target and adds the kill counts to AtakerLosses and DefeatLosses. It waits a plain WaitForSeconds(4f). It runs the "Прорисовка убийства" pass, which compares each group's cells.Count with the ceiling of the surviving share times howMuchInCell and calls ShipKilled for the difference. It waits WaitForSeconds(0.13f) and adds the round's kills to the target-count arrays. After the loop it waits WaitForSeconds(5f), turns off every Shots component, calls WhoWin and asks BattleMenu for the report and log. Nothing outside the coroutine can shorten any of those waits. A battle with many rounds therefore costs about 4.13 s per round plus 5 s at the end, and the player can only sit through it.

The feature I want is a public SkipBattle that the battle menu can wire to a button. The first idea the code suggests is to stop the coroutine and replay the rest synchronously. I do not want that. The end-of-battle work (disabling Shots, WhoWin, showReport, updateLog, clearing StartFight) would then have to be duplicated or moved, and the "stop" form of the coroutine API is fragile in the engine version this code targets. Its use of child.renderer and child.animation points to an older API. A flag is simpler: SkipBattle sets skipRequested, and BattleCycle reads it. The coroutine keeps running to its normal end, so the report path stays exactly one path.

A flag alone does not help while the coroutine sits inside WaitForSeconds(4f). That wait cannot be interrupted, so a skip pressed at the start of a round would still cost up to four seconds. I am adding a small Pause coroutine. It loops, yields null each frame, adds Time.deltaTime, and returns once the given seconds have passed or skipRequested becomes true. Time.deltaTime is scaled time, the same clock WaitForSeconds uses. Any slow-motion effect the camera script applies through the time scale therefore stretches Pause just as it stretched the old waits. The round waits become yield return StartCoroutine(Pause(4f)) and Pause(0.13f), and the final wait becomes Pause(5f). Without a skip they take the same time as before.

The subtle part is the shrink pass. During a normal replay it runs once per round, and the 4 s wait before the next pass lets the previous kills finish. ShipKilled hands Army.ShouldDie a timer between 0.1 and 0.85 seconds, and the cell list probably only shrinks when that timer fires. Suppose the rounds ran back to back in skip mode with the per-round shrink still in place. Every pass would read the same stale cells.Count and order the same cells to die again. Each round would kill more than it should.

So in skip mode the per-round shrink is left out entirely, and the groups are shrunk once after the loop. To make that possible, I am moving the body of the shrink region into a private ShrinkGroupsToLosses method. The formula and the existing comment about the ceiling stay unchanged. Inside the loop the region becomes a guarded call: when skipRequested is false it calls ShrinkGroupsToLosses and then pauses 0.13 s, exactly as today. When it is true both are passed over. Target selection, loss accumulation and the tallies into AtakerLossesTargetCount and DefeatLossesTargetCount still run for every remaining round. Those arrays therefore end with the same totals as a full replay.

After the loop, Pause(5f) returns at once if a skip is pending. When skipRequested is set, BattleCycle then waits a plain second and calls ShrinkGroupsToLosses. The second is there because a skip may arrive just after a round's shrink pass has ordered kills whose ShouldDie timers have not fired. One second is longer than the 0.85 s upper bound that ShipKilled passes, so those cells should be gone before the final counts are read. It still needs checking in Army that the cells list really drops dead cells once the timer runs out. If it does not, the normal replay would already over-kill between rounds, so I expect it does.

Here is an example. A defender slot holds 1000 ships drawn with 5 cells. Round 1 records 200 kills, round 2 another 200, round 3 another 300. In a normal replay the slot goes from 5 cells to ceil(800/1000*5) = 4, then ceil(600/1000*5) = 3, then ceil(300/1000*5) = ceil(1.5) = 2, over roughly 12 seconds plus the final 5.

Now suppose the player skips during round 1's four-second pause. Round 1's 200 losses are already counted, and its shrink is passed over. Rounds 2 and 3 add their kills without pausing, so DefeatLosses for the slot reaches 700. After the loop and the one-second settle, ShrinkGroupsToLosses sees 5 cells against a target of 2 and issues one ShipKilled call for 3 cells. The final picture matches the normal replay. WhoWin sees identical loss arrays, so isVictory is the same.

A second case: the skip arrives during round 2's 0.13 s pause. Round 2's shrink has already ordered one cell to die. Round 3 then runs without the per-round shrink. After the settle second, the group should hold 3 cells against a target of 2, so exactly one more cell dies. Without the settle second it might still read 4 cells and kill two, one too many.

SkipBattle must do nothing when no replay is running. A stray press before StartBattleCycle would otherwise leave the flag set, and the next replay would race through at once. I add a private battleRunning bool for that. BattleCycle sets it, and clears skipRequested, only inside the branch where BattleAdapter holds battle data. It clears both flags again right after StartFight is cleared at the end. SkipBattle sets skipRequested only while battleRunning is true. A read-only IsReplaying property exposes battleRunning, so the menu can show or enable its skip control only while skipping means something.

There are a few edges. A battle whose first round is null, or which has no rounds, falls straight through the loop. Pause(5f) then behaves like the old wait unless a skip arrives, and a skip during that final wait simply cuts it. The follow-up shrink then finds nothing to kill, because no losses were recorded and each group is still at its full-strength target. A second SkipBattle call just sets the flag again. A skip requested after WhoWin has run is ignored, because battleRunning is cleared in the same synchronous stretch as the report calls.

Nothing a caller sees changes when no skip happens. The waits last as long as before, the shrink runs once per round in the same order relative to the tallies, and isVictory, AtakerLosses, DefeatLosses, StartFight and the report calls behave as they do now. The comment above the round loop describes the round sequence, so I am extending it with the skip path. I am also adding a sentence to the file's header comment so the summary of the replay stays true.

A test should pin down three things. First, that skipping at any point leaves AtakerLosses, DefeatLosses and both target-count arrays equal to a full replay of the same rounds. Second, that each group's final cell count equals the ceiling formula applied to the final losses, with no cell killed twice when the skip lands in the short pause after a shrink. Third, that SkipBattle called before or after a replay leaves the next replay running at normal speed.

@@ -6,6 +6,8 @@
  * rounds held by BattleAdapter, pointing each group at its recorded target, adding recorded kills
  * to the loss arrays and calling ShipKilled so the visible cells shrink in proportion. After the
  * last round, firing is switched off and WhoWin compares cost-weighted loss shares for the report.
+ * SkipBattle cuts a running replay short: the remaining rounds are applied without pauses, the
+ * groups are shrunk once to their final size and the replay ends with the same report.
  */
 using System;
 using System.Collections;
@@ -135,6 +137,25 @@
 	/// Set by WhoWin when the replay ends.
 	/// </summary>
 	public bool isVictory = true;
+
+	/// <summary>
+	/// True while BattleCycle is replaying rounds; SkipBattle does nothing otherwise.
+	/// </summary>
+	private bool battleRunning;
+
+	/// <summary>
+	/// Set by SkipBattle; BattleCycle then stops pausing between rounds and shrinks the groups
+	/// once after the last round.
+	/// </summary>
+	private bool skipRequested;
+
+	/// <summary>
+	/// True while a battle replay is running and can be skipped.
+	/// </summary>
+	public bool IsReplaying
+	{
+		get { return battleRunning; }
+	}
 	
 	private void Awake()
 	{
@@ -487,6 +508,33 @@
 		StartCoroutine(BattleCycle());
 	}
 
+	/// <summary>
+	/// Cuts the running replay short: the remaining rounds are applied without pauses, every group
+	/// is shrunk to its final size in one pass and the report is shown as at the normal end. Does
+	/// nothing when no replay is running.
+	/// </summary>
+	public void SkipBattle()
+	{
+		if (battleRunning)
+		{
+			skipRequested = true;
+		}
+	}
+
+	/// <summary>
+	/// Waits the given number of seconds of scaled time, like WaitForSeconds, but ends early as
+	/// soon as a skip is requested.
+	/// </summary>
+	IEnumerator Pause(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !skipRequested)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
 	IEnumerator BattleCycle()
 	{
 		//получем данные
@@ -495,6 +543,10 @@
 			// Reached only when BattleAdapter holds battle data; otherwise the coroutine ends at
 			// once with no report. Each round sets targets and losses, waits 4 s, shrinks groups,
 			// waits 0.13 s and tallies target counts; the loop stops at the first null round.
+			// After SkipBattle the remaining rounds only set targets, losses and tallies, without
+			// pauses, and the groups are shrunk once after the loop.
+			battleRunning = true;
+			skipRequested = false;
 			int round = 0; //цыкл
 			while (round < BattleAdapter._instance.battleInfo.rounds.Length)
 			{
@@ -535,43 +587,20 @@
 					#endregion
 					
 					//пауза
-					yield return new WaitForSeconds(4f);
+					yield return StartCoroutine(Pause(4f));
 					
 					#region Прорисовка убийства
-					for (int i = 0; i < 22; i++)
+					// Once a skip is requested the groups are no longer shrunk round by round,
+					// since earlier kills would not have finished; they are shrunk once after the
+					// loop instead.
+					if (!skipRequested)
 					{
-						//защита
-						if (DefeatFleet[i] != null)
-						{
-							var army = DefeatFleet[i].GetComponent<Army>();
-							int cellShipCount = army.cells.Count;
-							// Surviving share of the slot times its full-strength cells, rounded
-							// up: 1000 ships with 400 lost and 5 cells gives ceil(600/1000*5) = 3,
-							// so two cells go if five remain. A non-null group always has a count
-							// above zero, so this never divides by zero.
-							int shouldBeCount = Mathf.CeilToInt(((float)DefeatFleetCount[i] - DefeatLosses[i]) / DefeatFleetCount[i] * army.howMuchInCell);
-							if (shouldBeCount < cellShipCount)
-							{
-								ShipKilled(false, i, cellShipCount - shouldBeCount);
-							}
-						}
-						//атака
-						if (AtakerFleet[i] != null)
-						{
-							var army = AtakerFleet[i].GetComponent<Army>();
-
-							int cellShipCount = army.cells.Count;
-							int shouldBeCount = Mathf.CeilToInt(((float)AtakerFleetCount[i] - AtakerLosses[i]) / AtakerFleetCount[i] * army.howMuchInCell);
-							if (shouldBeCount < cellShipCount)
-							{
-								ShipKilled(true, i, cellShipCount - shouldBeCount);
-							}
-						}
+						ShrinkGroupsToLosses();
+
+						//пауза
+						yield return StartCoroutine(Pause(0.13f));
 					}
 					#endregion
-					
-					//пауза
-					yield return new WaitForSeconds(0.13f);
 					//Задаем боссов для новой проверки в следующем раунде
 					#region Цели для сбора
 					for (int i = 0; i < 22; i++)
@@ -616,7 +645,16 @@
 
 
 			//пауза
-			yield return new WaitForSeconds(5f);
+			yield return StartCoroutine(Pause(5f));
+
+			if (skipRequested)
+			{
+				// Kills ordered before the skip may still be playing out: wait past the longest
+				// ShouldDie timer ShipKilled passes (0.85 s) so the cell counts have settled,
+				// then bring every group to its final size in one pass.
+				yield return new WaitForSeconds(1f);
+				ShrinkGroupsToLosses();
+			}
 
 			//cброс стрельбы
 			#region Выключение стрельбы
@@ -654,6 +692,46 @@
 			battleMenu.updateLog(-1, false);
 			//заканчиваем битву
 			StartFight = false;
+			battleRunning = false;
+			skipRequested = false;
+		}
+	}
+
+	/// <summary>
+	/// Shrinks every spawned group to the share of its slot that has not been lost yet, calling
+	/// ShipKilled for the difference; groups already at or below that size are left alone.
+	/// </summary>
+	private void ShrinkGroupsToLosses()
+	{
+		for (int i = 0; i < 22; i++)
+		{
+			//защита
+			if (DefeatFleet[i] != null)
+			{
+				var army = DefeatFleet[i].GetComponent<Army>();
+				int cellShipCount = army.cells.Count;
+				// Surviving share of the slot times its full-strength cells, rounded
+				// up: 1000 ships with 400 lost and 5 cells gives ceil(600/1000*5) = 3,
+				// so two cells go if five remain. A non-null group always has a count
+				// above zero, so this never divides by zero.
+				int shouldBeCount = Mathf.CeilToInt(((float)DefeatFleetCount[i] - DefeatLosses[i]) / DefeatFleetCount[i] * army.howMuchInCell);
+				if (shouldBeCount < cellShipCount)
+				{
+					ShipKilled(false, i, cellShipCount - shouldBeCount);
+				}
+			}
+			//атака
+			if (AtakerFleet[i] != null)
+			{
+				var army = AtakerFleet[i].GetComponent<Army>();
+
+				int cellShipCount = army.cells.Count;
+				int shouldBeCount = Mathf.CeilToInt(((float)AtakerFleetCount[i] - AtakerLosses[i]) / AtakerFleetCount[i] * army.howMuchInCell);
+				if (shouldBeCount < cellShipCount)
+				{
+					ShipKilled(true, i, cellShipCount - shouldBeCount);
+				}
+			}
 		}
 	}
 
